The magic weapon test only follows the path where the player raises the weapon. It never opens the level-up screen and leaves it again, so a screen that asks for a level just by opening or closing could pass. Nor does it look at the tab after the ask, so a client that raises the shown level before the server answers would pass too. Cover both, because a raise costs items and the server decides it.

Today the test reads the cloud 一重天, the level lv2 and the items 5/2 from the tab once, opens MagicUpPanel, clicks its button, expects custom 322 i:1 i:1, closes the screen and goes straight on to the preview. Two things the player relies on stay unpinned. Nothing says that the request comes from the button and not from the screen itself, and nothing reads the tab again after the request has gone out.

Take a client that sends custom 322 i:1 i:1 as soon as MagicUpPanel opens. Under the present lines the check after the click most likely still finds that request, so the test passes although a player who only looks would pay for a level. With a visit that opens and closes the screen first, followed by an expectation that no such request has been said, that client fails before the button is ever clicked. Now take a client that sets the tab to lv3 on the click. At present nobody looks at LvSprite/lvLabel again and it passes; reading the tab once more after the screen closes expects lv2 and gets lv3, so it fails.

I put the idle visit inside the existing test, ahead of the click, and not in a test of its own. The class belongs to the Game collection, so the session is probably shared between tests, and a separate test could run after this one and find the request that this one sent. I have not confirmed how far back ServerSaid looks. Ahead of the click, this test has sent no such request yet, so the expectation holds whether it scans everything or only what is new.

The negative check waits 30, shorter than the 100 used for the positive ones, since it has to run to its end every time it passes. It comes after the screen has closed, so it covers a request sent on opening as well as one sent on closing. It relies on ServerSaid giving null when nothing matches; the existing Assert.NotNull around it suggests so, but that is worth checking on the first run.

The screen is now opened and closed twice and the tab is read three times, so I give each of these a small private helper and do not repeat the paths and messages. The checks themselves keep their expected values and their wording. Closing waits until MagicUpPanel is gone, which matters more now: without that wait the second opening could be satisfied by the first screen still standing there.

The last reading of the tab comes without any answer from the server to the raise, because the test sends none between the request and the preview. That is the point of it: asking alone must leave 一重天, lv2 and 5/2 in place. I do not add a successful answer with a higher level, since the form of that message does not appear in these lines and I would be guessing at the protocol. The comment above the class gains the same two facts, so that it still describes what the test holds the client to.

@@ -7,7 +7,8 @@
 // asks the server for the weapon's holes (custom 322 i:3) and totals their stars' properties from
 // the answer (custom 622 i:3), and shows its cloud, level and the items of the next level from the
 // role's TalismanCloud, TalismanLevel and talisman_level. Its level-up
-// button opens MagicUpPanel, whose button asks for one level (custom 322 i:1 i:1); its preview
+// button opens MagicUpPanel, whose button asks for one level (custom 322 i:1 i:1): opening and
+// leaving it asks for nothing, and the ask alone does not change the tab; its preview
 // button opens MagicWeaponPreview with the job's weapons (talisman_skill).
 [Collection("Game")]
 public class MagicWeaponTests
@@ -34,16 +35,19 @@
         // its package's life to the job's hole totals (FaBaoPanel_AllHoleProp_job1).
         game.Server("custom 622 i:3 i:1 i:2 i:5000");
         Assert.True(game.Until(() => TextOrNull(FaBao + "RightPartNode/FaBaoInfoNode/baGuaPropNode/ScrollView/Grid/0/Value") == LabelTool.GreenString("+100"), 100), "the holes' life shows");
-        Assert.Equal("一重天", Text(FaBao + "LeftPartNode/fabaoInfoNode/chongTianLv"));
-        Assert.Equal("lv2", Text(FaBao + "LeftPartNode/fabaoInfoNode/LvSprite/lvLabel"));
-        Assert.Equal("5/2", Text(FaBao + "LeftPartNode/percentNode/lbItem"));
-        game.Click(FaBao + "LeftPartNode/percentNode/LevelUpBtn");
-        Assert.True(game.Until(() => GameSession.Shown("MagicUpPanel"), 100), "the level-up screen opens");
+        TheTabShowsTheWeapon();
+        // Only looking at the level-up screen asks for no level.
+        OpenLevelUp();
+        CloseLevelUp();
+        Assert.Null(game.ServerSaid("custom 322 i:1 i:1", 30));
+        TheTabShowsTheWeapon();
+        OpenLevelUp();
         game.Click("MagicUpPanel/LevelUp/LevelUpBtn");
         Assert.Equal("5/2", Text("MagicUpPanel/Solt/name"));
         Assert.NotNull(game.ServerSaid("custom 322 i:1 i:1", 100));
-        game.Click("MagicUpPanel/close");
-        Assert.True(game.Until(() => GameObject.Find("MagicUpPanel") == null, 100), "the level-up screen closes");
+        CloseLevelUp();
+        // The server has not answered the ask: the tab still shows the weapon as it was.
+        TheTabShowsTheWeapon();
         game.Click(FaBao + "LeftPartNode/PreviewBtn");
         Assert.True(game.Until(() => GameSession.Shown("MagicWeaponPreview"), 100), "the preview opens");
         Assert.Equal("乾坤八卦镜", Text("MagicWeaponPreview/Controller/ParentPart(Clone)/Name"));
@@ -53,4 +57,23 @@
         Assert.False(GameSession.Shown("CharacterPanel"));
         game.CloseMenu();
     }
+
+    static void TheTabShowsTheWeapon()
+    {
+        Assert.Equal("一重天", Text(FaBao + "LeftPartNode/fabaoInfoNode/chongTianLv"));
+        Assert.Equal("lv2", Text(FaBao + "LeftPartNode/fabaoInfoNode/LvSprite/lvLabel"));
+        Assert.Equal("5/2", Text(FaBao + "LeftPartNode/percentNode/lbItem"));
+    }
+
+    void OpenLevelUp()
+    {
+        game.Click(FaBao + "LeftPartNode/percentNode/LevelUpBtn");
+        Assert.True(game.Until(() => GameSession.Shown("MagicUpPanel"), 100), "the level-up screen opens");
+    }
+
+    void CloseLevelUp()
+    {
+        game.Click("MagicUpPanel/close");
+        Assert.True(game.Until(() => GameObject.Find("MagicUpPanel") == null, 100), "the level-up screen closes");
+    }
 }
